Both query builders accept an addAufGwWhere argument but ignore it. Every query they return is filtered on AufGw_ID and needs the @AufGwID value, even when the caller asks for no filter. It should be possible to read the whole structure table without a filter by passing false. The default call must return exactly the same text as today.

Both fktGetSqlQuery and fktGetAlternateSqlQuery have the signature (bool addAufGwWhere = true, sqlQueryParameter param = null), yet each one ends by unconditionally appending " where AufGw_ID = " plus eeAufGwPlaceholder. The doc comment admits this outright: "The text does not change with the arguments." A caller who passes false to get every row of tblVerEiStruc still gets a filtered statement. That caller must then bind @AufGwID anyway or the statement fails. The parameter name says plainly what it was meant to control, so the gap is in the builders, not in the callers.

The smallest faithful fix is to make the where clause depend on addAufGwWhere in both builders. The select list, the unqualified AufGw_ID and the left outer join stay as they are. The join still has to be there without the filter, because AufGw_ID comes from tblVerEi and stays in the select list. I leave param alone. It probably carries runtime options whose members are not used here, and inventing a use for it would go beyond the option the signature already promises. I also considered moving the filter into the join condition, or switching to an inner join when filtering. Either would change the text of the default call, which must stay identical. fktGetAlternateSqlQuery is documented as producing the same text as fktGetSqlQuery, so it needs the same condition. Otherwise that statement becomes false for false inputs.

There is one edge case worth writing down. Without the filter the left join keeps tblVerEiStruc rows that have no matching tblVerEi row, and those rows carry a NULL AufGw_ID. With the filter they drop out, as the existing comment explains. I extend that comment so it describes both cases. It also has to say that the placeholder only needs a value when the filter is on. The doc comment of fktGetSqlQuery has to lose the sentence about arguments having no effect and say instead that the filter depends on addAufGwWhere.

As an example, take the default call fktGetSqlQuery(). It gives, today and afterwards, "Select tblVerEiStruc.ID_VerSt, …" followed by " ,AufGw_ID ", " from tblVerEiStruc ", " left outer join tblVerEi on ID_VerEi = VerEi_ID " and " where AufGw_ID = @AufGwID". fktGetSqlQuery(false) today gives that same text, filter included. Afterwards it stops after the join, so the text ends in " left outer join tblVerEi on ID_VerEi = VerEi_ID " with its trailing space and has no placeholder in it. The same holds for fktGetAlternateSqlQuery(false).

A test should pin down three things. Calling either builder with no argument, or with true, must return exactly the current string. Calling it with false must return a string that contains no "where" and no "@AufGwID" but still contains the join. For both values of the flag, the two builders must return equal strings. Any caller that passes false today sees a different result, which is the point of the change. Callers that rely on the default see nothing new.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns SQL text whose columns follow the Col rows of fktGetTableDef, plus AufGw_ID. For
         /// example, it starts "Select tblVerEiStruc.ID_VerSt, tblVerEiStruc.VerSt_ID_parent, …".
-        /// The text does not change with the arguments.
+        /// The filter on AufGw_ID is only added when addAufGwWhere is true, which is the default.
+        /// With false the text ends after the join and needs no @AufGwID value. param is not used.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) 
         {
@@ -47,7 +48,11 @@
             sqlQuery += " left outer join tblVerEi on ID_VerEi = VerEi_ID ";
             // Filtering on a column of the left-joined tblVerEi drops entries that have no
             // matching tblVerEi row. Whatever runs the query has to supply the @AufGwID value.
-            sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder + "";
+            // With addAufGwWhere set to false the filter is left out, every row of tblVerEiStruc
+            // is returned and no value has to be supplied; rows without a matching tblVerEi row
+            // then carry a NULL AufGw_ID.
+            if (addAufGwWhere)
+                sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder + "";
 
             return sqlQuery;
         }
@@ -77,7 +82,8 @@
             sqlQuery += " ,AufGw_ID ";
             sqlQuery += " from tblVerEiStruc ";
             sqlQuery += " left outer join tblVerEi on ID_VerEi = VerEi_ID ";
-            sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder + "";
+            if (addAufGwWhere)
+                sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder + "";
 
             return sqlQuery;
         }
